While the game option panel is open, the sound sliders and the notification switch follow changes made to the model elsewhere, but the play-voice toggle and the choices for resolution, FPS, march display count, extent of field and alliance chat do not. They keep showing what was read when the model arrived, so the panel can contradict the real settings and mislead the player. These controls should also follow the model while the panel is open. Showing such a change must neither alter the stored choice nor touch the device's screen setting; only a player's own selection may do that.

The panel has two directions to keep straight. From view to model, each option toggle has a handler that writes a choice when it is switched on. From model to view, SourcePropertyChanged compares the incoming property name with the ones it knows and refreshes the matching control. By its own description that second path covers seven properties, and values such as Resolution or MarchLine are read once in OnDataInitialized.

That is the whole cause. A change to Resolution, Fps, MarchLine, ExtentOfField, AllianceChat or IsVoicePlayable arrives with a name that nothing compares against, so the event passes without effect. The initial selection, which turns on the toggle at GetToggleIndex of the current value, stays on screen however the model moves afterwards.

A concrete case: the panel opens with MarchLine at Lowest, so toggle 0 is on. Something else then sets the model to Unlimited. Today toggle 0 stays lit and the player reads the lowest setting while the model holds Unlimited. It is worse than a stale picture, because tapping toggle 0 to ask for Lowest probably emits no change at all, as that toggle is already on. The player would have to pick some other entry first and come back.

The obvious fix is one comparison per missing property, each turning on the toggle that GetToggleIndex gives. On its own that is not enough, because the handlers cannot tell a tap from a programmatic selection. Turning toggle 3 on from code would make its handler write MarchLine again, and turning on a resolution or FPS toggle would run SetResolution or SetFps, which also push the value to the IScreenSetting.

For a listed value the write back to the model is only redundant. For an unlisted one it does damage. GetToggleIndex(MarchLineType) sends anything it does not know to toggle 2, the Middle entry. If the model receives such a value and the view merely selects toggle 2, the handler replaces the stored value with Middle. A display fallback would then quietly become a change of the player's data, which I do not want from code whose only job is to show something.

The screen setting deserves the same care. Whoever changes the model from outside may or may not intend the device to switch at that moment, and today such a change leaves the IScreenSetting alone. I keep it that way: the panel reports the model, and only a selection made on the toggles is applied to the device. With Fps going from Middle to High in the model, the second FPS toggle lights up and SetFps does not run. If some caller wants the frame rate to follow as well, that is its own decision to make.

So I need a way to silence the handlers while the view is showing a model value. I considered having each handler compare its toggle with the model and skip when they already agree. That also prevents the echo, but it changes what happens if IsOnChanged replays its current value on subscription, because a replay that reaches SetResolution now would then be dropped. I do not know that it replays, and I would rather not have the answer matter.

A private flag, _isShowingModelChoice, avoids that question. It is true only inside ShowChoice, and ShowChoice runs only from SourcePropertyChanged, so it is false when the handlers are attached and when the player taps. Anything that reaches the model during set-up today still reaches it. The flag is cleared in a finally block, since a toggle listener that throws would otherwise leave the whole panel deaf to taps.

The fifteen option handlers all need the same condition, and repeating it in every chain invites one being missed. I move the shared part into SubscribeChoice, which takes the toggle and the action to run, filters on the selecting edge and the flag, and ties the subscription to DataContextDisposables as before. Which toggle stands for which value, and which groups go through SetResolution and SetFps, is unchanged. The calls also become short enough that the mapping is easy to check by eye.

ShowChoice turns the selected toggle on first and then switches the others in the list off. The initial selection only turns one on, so it probably leans on a Unity toggle group to clear the rest. An inactive group may not do that, and a model change can plausibly arrive while the panel is hidden. Turning the new one on first matters too, because a group that forbids an empty selection can refuse to switch off its last active toggle. The extra false events are harmless, as the handlers react only to true.

Back to the example under the new code: MarchLine becomes Unlimited, the event name matches, GetToggleIndex gives 3, toggle 3 goes on and toggles 0, 1 and 2 go off. Toggle 3 emits true, the flag suppresses its handler, and the model still holds Unlimited. A tap on toggle 0 is then a real change, and it writes Lowest as it should. For an unlisted march value, toggle 2 lights up and the model keeps what it had.

A tap also travels this path in a circle. The handler writes the model, the model probably raises its notification, and ShowChoice is asked to show what was just chosen. The toggle is already on, so nothing further happens, and the flag is back to false by the time the handler returns. Suppressed handlers cannot write to the model, so ShowChoice does not nest through them and a plain bool is enough; a counter would be excess.

The play-voice toggle is simpler and does not need the flag. It is a single switch with two states, so there is no fallback value to lose, and its own change handler already brings the voice group into line. Setting IsOn from the model is therefore sufficient: when IsVoicePlayable goes from true to false, the toggle goes off and the voice group is disabled with it. At worst the handler hands the model the value it already has.

One assumption has to be checked: the model must raise a change notification for these six properties as it does for the volumes. If one of them is silent, its control stays as it is now, and the remedy belongs in the model. A test should change each property on a bound model and expect the matching toggle to be the only one on in its group, with the IScreenSetting untouched. It should also send an unlisted MarchLine value and expect toggle 2 lit with the model's value intact, then switch another toggle on as a player would and expect the write to go through. I also correct the comments that describe the old one-time reading.

@@ -5,6 +5,7 @@
  * controls and calls OnDataInitialized, which selects the matching toggle in each option group and
  * subscribes toggle changes that write back into the model. Slider values reach the model through
  * the OnPropertyChanged override, and model changes come back through SourcePropertyChanged.
+ * Option groups follow the model too, but showing a model change never runs the toggle handlers.
  * Resolution and FPS choices are written both to the model and to the IScreenSetting in the data
  * bag, and the two child views get view models built on the same model.
  */
@@ -88,6 +89,12 @@
 
         Type IDataContextType.DataContextType => typeof(OthersGameOptionEnvironmentContentModel);
 
+        /// <summary>
+        /// True only while ShowChoice moves toggles to match the model; handlers attached through
+        /// SubscribeChoice ignore changes during that time.
+        /// </summary>
+        private bool _isShowingModelChoice;
+
         #region Private Properties
 
         /// <summary>
@@ -187,27 +194,27 @@
             _extentOfFieldToggles[GetToggleIndex(data.ExtentOfField)].IsOn = true;
             _allianceChatToggles[GetToggleIndex(data.AllianceChat)].IsOn = true;
 
-            // Where(isOn) keeps only the selecting edge: moving from Low to High emits false on
+            // SubscribeChoice keeps only the selecting edge: moving from Low to High emits false on
             // toggle 0, which is ignored, and true on toggle 2, which calls SetResolution(High).
-            _resolutionToggles[0].IsOnChanged.Where(isOn => isOn).Subscribe(_ => SetResolution(ResolutionType.Low, data)).AddTo(DataContextDisposables);
-            _resolutionToggles[1].IsOnChanged.Where(isOn => isOn).Subscribe(_ => SetResolution(ResolutionType.Middle, data)).AddTo(DataContextDisposables);
-            _resolutionToggles[2].IsOnChanged.Where(isOn => isOn).Subscribe(_ => SetResolution(ResolutionType.High, data)).AddTo(DataContextDisposables);
+            SubscribeChoice(_resolutionToggles[0], () => SetResolution(ResolutionType.Low, data));
+            SubscribeChoice(_resolutionToggles[1], () => SetResolution(ResolutionType.Middle, data));
+            SubscribeChoice(_resolutionToggles[2], () => SetResolution(ResolutionType.High, data));
             // Toggle 0 maps to FpsType.Middle, the base that GetToggleIndex(FpsType) subtracts, so
             // index and value stay consistent in both directions.
-            _fpsToggles[0].IsOnChanged.Where(isOn => isOn).Subscribe(_ => SetFps(FpsType.Middle, data)).AddTo(DataContextDisposables);
-            _fpsToggles[1].IsOnChanged.Where(isOn => isOn).Subscribe(_ => SetFps(FpsType.High, data)).AddTo(DataContextDisposables);
+            SubscribeChoice(_fpsToggles[0], () => SetFps(FpsType.Middle, data));
+            SubscribeChoice(_fpsToggles[1], () => SetFps(FpsType.High, data));
             // March line, extent of field and alliance chat choices are written only to the model,
             // unlike resolution and FPS, which also go to IScreenSetting.
-            _marchLineToggles[0].IsOnChanged.Where(isOn => isOn).Subscribe(_ => data.MarchLine = MarchLineType.Lowest).AddTo(DataContextDisposables);
-            _marchLineToggles[1].IsOnChanged.Where(isOn => isOn).Subscribe(_ => data.MarchLine = MarchLineType.Low).AddTo(DataContextDisposables);
-            _marchLineToggles[2].IsOnChanged.Where(isOn => isOn).Subscribe(_ => data.MarchLine = MarchLineType.Middle).AddTo(DataContextDisposables);
-            _marchLineToggles[3].IsOnChanged.Where(isOn => isOn).Subscribe(_ => data.MarchLine = MarchLineType.Unlimited).AddTo(DataContextDisposables);
-            _extentOfFieldToggles[0].IsOnChanged.Where(isOn => isOn).Subscribe(_ => data.ExtentOfField = ExtentOfFieldViewType.Broad).AddTo(DataContextDisposables);
-            _extentOfFieldToggles[1].IsOnChanged.Where(isOn => isOn).Subscribe(_ => data.ExtentOfField = ExtentOfFieldViewType.Middle).AddTo(DataContextDisposables);
-            _extentOfFieldToggles[2].IsOnChanged.Where(isOn => isOn).Subscribe(_ => data.ExtentOfField = ExtentOfFieldViewType.Small).AddTo(DataContextDisposables);
-            _allianceChatToggles[0].IsOnChanged.Where(isOn => isOn).Subscribe(_ => data.AllianceChat = AllianceChatType.Low).AddTo(DataContextDisposables);
-            _allianceChatToggles[1].IsOnChanged.Where(isOn => isOn).Subscribe(_ => data.AllianceChat = AllianceChatType.Middle).AddTo(DataContextDisposables);
-            _allianceChatToggles[2].IsOnChanged.Where(isOn => isOn).Subscribe(_ => data.AllianceChat = AllianceChatType.High).AddTo(DataContextDisposables);
+            SubscribeChoice(_marchLineToggles[0], () => data.MarchLine = MarchLineType.Lowest);
+            SubscribeChoice(_marchLineToggles[1], () => data.MarchLine = MarchLineType.Low);
+            SubscribeChoice(_marchLineToggles[2], () => data.MarchLine = MarchLineType.Middle);
+            SubscribeChoice(_marchLineToggles[3], () => data.MarchLine = MarchLineType.Unlimited);
+            SubscribeChoice(_extentOfFieldToggles[0], () => data.ExtentOfField = ExtentOfFieldViewType.Broad);
+            SubscribeChoice(_extentOfFieldToggles[1], () => data.ExtentOfField = ExtentOfFieldViewType.Middle);
+            SubscribeChoice(_extentOfFieldToggles[2], () => data.ExtentOfField = ExtentOfFieldViewType.Small);
+            SubscribeChoice(_allianceChatToggles[0], () => data.AllianceChat = AllianceChatType.Low);
+            SubscribeChoice(_allianceChatToggles[1], () => data.AllianceChat = AllianceChatType.Middle);
+            SubscribeChoice(_allianceChatToggles[2], () => data.AllianceChat = AllianceChatType.High);
 
             // Both child views get their own view model wrapping this same model instance.
             _recordingModeView.DataContext = new OthersGameOptionRecordingModeViewModel(data);
@@ -229,6 +236,39 @@
         {
             canvasGroup.interactable = interactable;
             canvasGroup.blocksRaycasts = interactable;
+        }
+
+        /// <summary>
+        /// Runs the action when the toggle is switched on, except while ShowChoice is the one
+        /// switching it.
+        /// </summary>
+        private void SubscribeChoice(CommonToggle toggle, Action onChosen)
+        {
+            toggle.IsOnChanged.Where(isOn => isOn && !_isShowingModelChoice).Subscribe(_ => onChosen()).AddTo(DataContextDisposables);
+        }
+
+        /// <summary>
+        /// Moves one option group to the model's current choice without writing anything back.
+        /// </summary>
+        private void ShowChoice(List<CommonToggle> toggles, int selectedIndex)
+        {
+            _isShowingModelChoice = true;
+            try
+            {
+                // The new selection goes on before the others go off, so the group is never empty.
+                toggles[selectedIndex].IsOn = true;
+                for (var i = 0; i < toggles.Count; i++)
+                {
+                    if (i != selectedIndex)
+                    {
+                        toggles[i].IsOn = false;
+                    }
+                }
+            }
+            finally
+            {
+                _isShowingModelChoice = false;
+            }
         }
 
         /// <summary>
@@ -343,7 +383,8 @@
         }
 
         /// <summary>
-        /// Unlisted values select toggle 2, the Middle entry.
+        /// Unlisted values select toggle 2, the Middle entry; ShowChoice shows that entry without
+        /// changing the model's value.
         /// </summary>
         private int GetToggleIndex(MarchLineType type)
         {
@@ -488,9 +529,8 @@
         }
 
         /// <summary>
-        /// Model-to-view path for seven properties only; each event updates at most one control
-        /// because each name is compared separately, while values such as Resolution or MarchLine
-        /// are read once in OnDataInitialized.
+        /// Model-to-view path for the volumes, the flags and the five option groups; each name is
+        /// compared separately, so an event refreshes only what belongs to its own property.
         /// </summary>
         protected override void SourcePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -528,6 +568,31 @@
             {
                 VoiceToggleIsOn = data.VoiceToggleIsOn;
             }
+            if (e.PropertyName == nameof(OthersGameOptionEnvironmentContentModel.IsVoicePlayable))
+            {
+                // The toggle's own change handler updates the voice group along with it.
+                _playVoiceToggle.IsOn = data.IsVoicePlayable;
+            }
+            if (e.PropertyName == nameof(OthersGameOptionEnvironmentContentModel.Resolution))
+            {
+                ShowChoice(_resolutionToggles, GetToggleIndex(data.Resolution));
+            }
+            if (e.PropertyName == nameof(OthersGameOptionEnvironmentContentModel.Fps))
+            {
+                ShowChoice(_fpsToggles, GetToggleIndex(data.Fps));
+            }
+            if (e.PropertyName == nameof(OthersGameOptionEnvironmentContentModel.MarchLine))
+            {
+                ShowChoice(_marchLineToggles, GetToggleIndex(data.MarchLine));
+            }
+            if (e.PropertyName == nameof(OthersGameOptionEnvironmentContentModel.ExtentOfField))
+            {
+                ShowChoice(_extentOfFieldToggles, GetToggleIndex(data.ExtentOfField));
+            }
+            if (e.PropertyName == nameof(OthersGameOptionEnvironmentContentModel.AllianceChat))
+            {
+                ShowChoice(_allianceChatToggles, GetToggleIndex(data.AllianceChat));
+            }
             if (e.PropertyName == nameof(OthersGameOptionEnvironmentContentModel.PlaysNotificationSound))
             {
                 PlaysNotificationSound = data.PlaysNotificationSound;
